In the section base class, `OnLoad` spells out the walk over leaf helpers and the walk over child nodes twice, once for loading and once for unloading. The only real difference between the branches, the mirrored order of the two groups, is buried in that repetition. The child walks are also guarded against a missing list that can never be missing. State each walk once so both branches show their order at a glance and cannot drift apart. Load and unload order, the operation passed down, state changes, hooks and broadcasts must all stay exactly as they are.

`OnLoad` has two jobs mixed together. It runs the section through its states, and it passes the operation on to everything the section owns. The second job is written as four loops: leaves then children when loading, children then leaves when unloading. Each loop calls `OnLoad(solution, operation)` on its element, so the two leaf loops are identical and so are the two child loops. Only their sequence differs.

That sequence is the part that matters. The comment in the load branch has to explain in words that the unload branch goes the other way round, because fourteen lines of loops and braces on each side hide it. Someone changing how leaves are walked would also have to find and change both copies, and a missed one would make loading and unloading treat the same leaves differently without any compiler complaint.

The child loops carry a second bit of noise. They test `children_` for null, yet the field is readonly and is given a list where it is declared, so the test always succeeds. `nodeLeafs_` is different: its null test is meaningful, because a section without leaves may have no list at all. Having both tests look the same suggests that the two collections behave alike, which is wrong. I keep the leaf test, drop the child test, and note the difference beside the `children_` declaration so that nobody feels obliged to put the check back.

I give each walk its own private method, `CascadeLoadToLeafs` and `CascadeLoadToChildren`, both taking the solution and the operation. Each branch then has two calls in the order it needs. I considered one method that walks both groups and chooses the order from the operation, but that would repeat inside the helper a decision the switch has already made, and would move the order away from the state changes around it. Joining leaves and children into one sequence is no better: they are typed separately here, and reversing such a sequence would also reverse the elements inside each group, which does not happen today.

That last point is easy to get wrong, so take a section with leaves L1 and L2 and children A and B. With `LoadOperation.Load`, the present loops call L1, L2, A, B, each with `Load`. With `LoadOperation.Unload` they call A, B, L1, L2, each with `Unload`. The groups swap places, but each is still walked front to back. Under the new lines the load branch calls the leaf method and then the child method, giving L1, L2, A, B, and the unload branch calls them the other way round, giving A, B, L1, L2.

The small cases hold too. If `nodeLeafs_` is null and `children_` is empty, no element is called today and none is called afterwards, and the state still moves to `Loaded` or `Unloaded`. `LoadExisting` shares the load branch, so the helpers must forward the operation they are given rather than a fixed `Load`; passing the parameter through does that. If a child throws halfway, the exception still leaves `OnLoad` before the settled state is set, just as it does now.

Nothing around the walks needs to move. `OnLoading` still runs before the first leaf, `OnLoaded` after the last child and after the state is `Loaded`; `OnUnloading` and `OnUnloaded` likewise enclose the unload walks. This matters to subclasses, since the Ethernet connection module, for one, overrides `OnLoaded` and `OnUnloaded`. The helpers are private, so subclasses gain nothing new to override or call, and the existing comment about the mirrored order remains true.

A test should use a small section with two recording leaves and two recording children, and check the full call sequence with the operation received for `Load`, `LoadExisting` and `Unload`. A second case without any leaves should confirm that the children are still reached. Those two pin the order inside each group as well as between the groups, which is where a later simplification would most likely slip.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// All edits go to children_; callers reach it only through childrenProxy_ via Children.
+	/// Unlike nodeLeafs_ it is never null, so walking it needs no null check.
 	/// </summary>
 	private readonly NotifyingList<TChildType> children_ = new NotifyingList<TChildType>();
 
@@ -207,20 +208,8 @@
 			OnLoading(solution);
 			// Load order is OnLoading, leaves, children, then Loaded and OnLoaded; the unload
 			// branch walks children before leaves, the reverse.
-			if (nodeLeafs_ != null)
-			{
-				foreach (NodeLeaf nodeLeaf in nodeLeafs_)
-				{
-					nodeLeaf.OnLoad(solution, operation);
-				}
-			}
-			if (children_ != null)
-			{
-				foreach (TChildType child in children_)
-				{
-					child.OnLoad(solution, operation);
-				}
-			}
+			CascadeLoadToLeafs(solution, operation);
+			CascadeLoadToChildren(solution, operation);
 			LoadState = LoadState.Loaded;
 			OnLoaded(solution);
 			// Only LoadExisting announces this section as added; a Load subtree raises no Add
@@ -240,26 +229,33 @@
 			solution.OnNodeBroadcast(this, BroadcastOperation.Remove, BroadcastArgs.Empty);
 			LoadState = LoadState.Unloading;
 			OnUnloading(solution);
-			if (children_ != null)
-			{
-				foreach (TChildType child in children_)
-				{
-					child.OnLoad(solution, operation);
-				}
-			}
-			if (nodeLeafs_ != null)
-			{
-				foreach (NodeLeaf nodeLeaf in nodeLeafs_)
-				{
-					nodeLeaf.OnLoad(solution, operation);
-				}
-			}
+			CascadeLoadToChildren(solution, operation);
+			CascadeLoadToLeafs(solution, operation);
 			LoadState = LoadState.Unloaded;
 			OnUnloaded(solution);
 			solution_ = null;
 			break;
 		default:
 			throw new NotImplementedException();
+		}
+	}
+
+	private void CascadeLoadToLeafs(SolutionDocument solution, LoadOperation operation)
+	{
+		if (nodeLeafs_ != null)
+		{
+			foreach (NodeLeaf nodeLeaf in nodeLeafs_)
+			{
+				nodeLeaf.OnLoad(solution, operation);
+			}
+		}
+	}
+
+	private void CascadeLoadToChildren(SolutionDocument solution, LoadOperation operation)
+	{
+		foreach (TChildType child in children_)
+		{
+			child.OnLoad(solution, operation);
 		}
 	}
 
